The scale effects assume every object rests at a scale of 1. Pop-and-jiggle passes through fixed sizes, so a large object collapses, a small one balloons, and a mirrored one ends almost flat. Stopping a pulse always returns the object to (1,1,1).

Make pop-and-jiggle proportional to the object's own scale and keep mirroring. An object at zero scale will then stay hidden through it unless a size is given. Let callers state the resting size for popping, starting a pulse and stopping one. Existing pulse calls, and pops on objects at scale 1, must behave as today.

The trouble starts in PopAndJiggle. It reads the object's localScale once and uses it only for the first and last points of the sequence. Everything in between is written as absolute sizes: (.5, .5, 1), then (.7, .7, 1), then (.9, 1.3, 1). Those numbers read like proportions, and for an object at scale 1 they are, but for anything else they are simply somebody else's size.

Take an object resting at (2, 2, 2). Today it drops from 2 to .5 on x and y, which is a quarter of its size and not half, climbs to .7, stretches to .9 by 1.3, holds there, and then leaps to 2 in the last fifth. With proportional steps it goes to (1, 1, 2), then (1.4, 1.4, 2), then (1.8, 2.6, 2), and settles on (2, 2, 2). That is the same movement a unit object makes, seen at twice the size.

A small object shows the opposite fault. At (.25, .25, 1) the first step, meant to shrink it, doubles it to .5, and the stretch takes its height to 1.3, more than five times its resting height. Under the new lines the first step is (.125, .125, 1) and the stretch is (.225, .325, 1), so the pop dips before it grows, as it should.

The clamp has a second problem. Vector3.Max against 0.0001 on every axis is there to keep an axis off zero, but it also catches negative values. An object mirrored with (-1, 1, 1) comes out as (0.0001, 1, 1), and since that value is also the end of the last step, the object finishes practically without width. I want the floor to apply to the distance from zero and to leave the sign alone. With that, -1 passes through untouched, the first step becomes (-.5, .5, 1), and the object ends at (-1, 1, 1).

Exact zero still needs an answer, and I keep the one the code gives now: it becomes positive 0.0001. A tiny negative value becomes -0.0001. I prefer a small private function per axis over a combination of Mathf.Sign and Mathf.Max, because the zero case and the sign case are then both spelled out and neither has to be worked out from how Sign treats zero.

Making the steps proportional has one consequence I should be open about. An object hidden at zero scale currently flashes up to .9 by 1.3 during the pop and then shrinks to 0.0001. Once the steps follow its own size, it stays around 0.0001 throughout and nobody sees it. I think that is the honest result, since such an object has no size of its own to pop to, but anyone who wants to pop something in from nothing needs a way to say how big it should become.

So PopAndJiggle gets a second form that takes the resting scale right after the object. It starts from the current localScale, works out the middle steps from the stated size and ends there. The existing form hands over obj.transform.localScale as that size. The two cannot be confused at a call, because the argument after the object is a float in one and a Vector3 in the other, and the completion and delay defaults are the same in both.

The stated size also helps when a pop is started while another is still moving. The short form reads whatever localScale happens to be at that moment, so it can take a half-finished size for the resting one and settle there. I do not try to detect that. A caller that can retrigger the effect can name the true size, and the object then ends where it belongs however often it is popped.

PausePulse has the same assumption in its plainest form: it scales the object to (1, 1, 1) over one second, whatever it was before the pulse. An icon resting at (.5, .5, 1) therefore doubles in size when its pulse is stopped. I add a form that takes the resting scale last and tweens to that over the same second with the same linear ease, still starting the tween before pausing the looping transform. The three-argument form calls it with Vector3.one, so what it does today is unchanged.

I considered having Pulse remember the starting scale so that PausePulse could restore it without being told. The class is static, so that memory would have to be a table keyed by transform or something attached to the object. It would need clearing for pulses that are never paused, and it would go wrong if a new pulse began during the one-second return, because the half-returned size would be recorded as the resting one. A plain argument has none of these problems, and the caller that sets an object's size is probably the one that knows it.

Pulse gets the matching form for the same reason. Today it always tweens from the current localScale, so restarting it during the return makes the loop run from an in-between size. With the resting scale given ahead of endScale, the loop runs between two stated sizes. The object may jump to the resting size when that pulse begins, which I accept and say in the comment. The old form passes the current localScale and still returns the transform that PausePulse expects. Two neighbouring Vector3 arguments are easy to swap, so their order is worth stating in the comment too.

For the middle sizes I use one helper that multiplies width and height and leaves depth as it is. Today depth is forced to 1 between the first and last points, so an object with a z of 2 also changes depth on the way through. For a unit object the helper gives exactly (.5, .5, 1), (.7, .7, 1) and (.9, 1.3, 1), which is why those pops look the same. The hold step keeps identical start and end values, so its comment remains true. The comment on the sequence does not, and has to speak of proportions of the resting size. The reward label's animation does not touch scale, so calls to AnimateRewardText are unaffected.

A test should pin the scale at the step boundaries for resting sizes of (1, 1, 1), (2, 2, 2) and (-1, 1, 1), with the unit case matching the present numbers. It should also check that an object at zero popped with a stated size of (1, 1, 1) ends at (1, 1, 1), that the short PausePulse still ends at (1, 1, 1), and that the longer one ends at the size it was given. How such a test advances time depends on how VelrilixAnim is driven, which still has to be checked.

@@ -5,6 +5,10 @@
  * calls, groups them into a VelrilixAnimChain where there is more than one, and registers the
  * result with AddAnimation. The methods that return a chain or transform do so for callers that
  * need to keep hold of it.
+ *
+ * The pop and the pulse work relative to a resting scale, the size an object has when nothing is
+ * animating it. Callers can state it; otherwise the pop and the start of a pulse use the current
+ * localScale, and pausing a pulse returns the object to (1,1,1).
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,30 @@
 
 namespace Velrilix.Library.Animation {
 	public static class AnimationExtensions {	
+		// The closest to zero that an axis may get at either end of a pop.
+		private const float MinAxisScale = 0.0001f;
+
+		// Moves an axis that is too close to zero out to MinAxisScale and keeps its sign, so a
+		// mirrored axis such as -1 passes through unchanged. Exact zero becomes positive.
+		private static float KeepAxisOffZero(float axis) {
+			if (Mathf.Abs (axis) >= MinAxisScale) {
+				return axis;
+			}
+			return axis < 0f ? -MinAxisScale : MinAxisScale;
+		}
+
+		private static Vector3 KeepScaleOffZero(Vector3 scale) {
+			return new Vector3 (
+				KeepAxisOffZero (scale.x),
+				KeepAxisOffZero (scale.y),
+				KeepAxisOffZero (scale.z));
+		}
+
+		// Width and height are proportions of the resting scale; depth keeps its resting value.
+		private static Vector3 ProportionOf(Vector3 restScale, float width, float height) {
+			return new Vector3 (restScale.x * width, restScale.y * height, restScale.z);
+		}
+
 		public static void AnimateRewardText(this VelrilixAnim anim, Vector2 pos, BPText bptext, Color outlineColor, int offsetIndex, float animateTime, System.Action onComplete = null) {
 			Vector2 startingPos = pos;
 			// A null label only logs a message, and in that case onComplete is never called.
@@ -54,40 +82,53 @@
 		//VelrilixAnim extended with a pop and jiggle extension method
 		public static void PopAndJiggle(this VelrilixAnim anim, GameObject obj, float duration, System.Action completion = null, float delay = 0f)
 		{
+			// The current scale is taken as the resting scale. An object at zero scale therefore
+			// stays too small to see; state a resting scale to pop it in.
+			anim.PopAndJiggle (obj, obj.transform.localScale, duration, completion, delay);
+		}
+
+		/// VelrilixAnim.PopAndJiggle with a stated resting scale
+		/// The object starts from its current scale and ends at restScale. Use this to pop in an
+		/// object hidden at zero scale, or when another scale animation may still be running.
+		/// anim.PopAndJiggle (obj, restScale, duration);
+		public static void PopAndJiggle(this VelrilixAnim anim, GameObject obj, Vector3 restScale, float duration, System.Action completion = null, float delay = 0f)
+		{
 			//pop and jiggle
-			Vector3 normalScale = obj.transform.localScale;
-			// Vector3.Max clamps each axis to at least 0.0001, so an object that starts at zero
-			// scale still ends visible at that minimum size.
-			Vector3 veryMiniScale = Vector3.one * 0.0001f;
-			normalScale = Vector3.Max (normalScale, veryMiniScale);
+			// Both ends are kept off zero, with the sign of each axis preserved.
+			Vector3 startScale = KeepScaleOffZero (obj.transform.localScale);
+			Vector3 normalScale = KeepScaleOffZero (restScale);
 			// The five steps share the duration equally, so a duration of 1 gives 0.2s each.
 			float dividedDuration = duration / 5f;
-			// The sequence goes from the current scale to half size, then to 0.7, stretches to 0.9
-			// by 1.3, and finally returns to the clamped original scale.
+			// The sequence goes from the current scale to half the resting size, then to 0.7 of
+			// it, stretches to 0.9 by 1.3 of it, and finally settles on the resting scale.
+			Vector3 smallScale = ProportionOf (normalScale, .5f, .5f);
+			Vector3 mediumScale = ProportionOf (normalScale, .7f, .7f);
+			Vector3 stretchedScale = ProportionOf (normalScale, .9f, 1.3f);
+
 			VelrilixAnimTransform popStep1 = anim.GenerateScale(	obj,
-				normalScale,
-				new Vector3 (.5f, .5f, 1f),
+				startScale,
+				smallScale,
 				dividedDuration);
 
 			VelrilixAnimTransform popStep2 = anim.GenerateScale	(	obj,
-				new Vector3 (.5f, .5f, 1f),
-				new Vector3 (.7f, .7f, 1f),
+				smallScale,
+				mediumScale,
 				dividedDuration);
 
 			VelrilixAnimTransform jiggleStep1 = anim.GenerateScale	(	obj,
-				new Vector3 (.7f, .7f, 1f),
-				new Vector3 (.9f, 1.3f, 1f),
+				mediumScale,
+				stretchedScale,
 				dividedDuration);
 
 			// This step has the same start and end scale, so it acts as a hold lasting one fifth
 			// of the duration.
 			VelrilixAnimTransform jiggleStep2 = anim.GenerateScale	(	obj,
-				new Vector3 (.9f, 1.3f, 1f),
-				new Vector3 (.9f, 1.3f, 1f),
+				stretchedScale,
+				stretchedScale,
 				dividedDuration);
 
 			VelrilixAnimTransform jiggleStep3 = anim.GenerateScale	(	obj,
-				new Vector3 (.9f, 1.3f, 1f),
+				stretchedScale,
 				normalScale,
 				dividedDuration);
 
@@ -109,18 +150,37 @@
 		/// anim.Pulse (objToTransform, duration, endScale);
 		public static VelrilixAnimTransform Pulse(this VelrilixAnim anim, GameObject objToTransform, float lengthOfAnimation, Vector3 endScale)
 		{
-			// The pulse tweens from the current localScale to endScale with EaseInOutQuad and
-			// loops; the returned transform is what PausePulse expects.
-			VelrilixAnimTransform scaleObject =anim.GenerateScale(	  objToTransform, objToTransform.transform.localScale, endScale, lengthOfAnimation, null, 0, VelrilixAnimEaseType.EaseInOutQuad, null);
+			// The current localScale is taken as the resting scale.
+			return anim.Pulse (objToTransform, lengthOfAnimation, objToTransform.transform.localScale, endScale);
+		}
+
+		/// VelrilixAnim.Pulse with a stated resting scale, which comes before endScale
+		/// Use this when the object may be between sizes as the pulse begins; it may then jump to
+		/// restScale at the start.
+		/// anim.Pulse (objToTransform, duration, restScale, endScale);
+		public static VelrilixAnimTransform Pulse(this VelrilixAnim anim, GameObject objToTransform, float lengthOfAnimation, Vector3 restScale, Vector3 endScale)
+		{
+			// The pulse tweens from restScale to endScale with EaseInOutQuad and loops; the
+			// returned transform is what PausePulse expects.
+			VelrilixAnimTransform scaleObject = anim.GenerateScale(	  objToTransform, restScale, endScale, lengthOfAnimation, null, 0, VelrilixAnimEaseType.EaseInOutQuad, null);
 			scaleObject.Loop (true);
 			anim.AddAnimation(scaleObject);
 			return scaleObject;
 		}
 
 		public static void PausePulse(this VelrilixAnim anim, GameObject objToTransform, VelrilixAnimTransform uTransform){
-			// The object is scaled to (1,1,1) over one second, whatever its scale was before the
-			// pulse began, and then the looping transform is paused.
-			anim.Scale(	  objToTransform, objToTransform.transform.localScale, new Vector3(1f,1f,1f),1, null, 0, VelrilixAnimEaseType.Linear, null);
+			// With no resting scale stated the object goes to (1,1,1), whatever its scale was
+			// before the pulse began.
+			anim.PausePulse (objToTransform, uTransform, Vector3.one);
+		}
+
+		/// VelrilixAnim.PausePulse with a stated resting scale
+		/// Use this for objects that do not rest at (1,1,1).
+		/// anim.PausePulse (objToTransform, pulseTransform, restScale);
+		public static void PausePulse(this VelrilixAnim anim, GameObject objToTransform, VelrilixAnimTransform uTransform, Vector3 restScale){
+			// The object is scaled to restScale over one second, and the looping transform is
+			// paused as soon as that tween has been started.
+			anim.Scale(	  objToTransform, objToTransform.transform.localScale, restScale, 1, null, 0, VelrilixAnimEaseType.Linear, null);
 			uTransform.Pause ();
 		}
 
